Reflecting a financial statement pattern onto several report types works through the targets one after another, and each target is deleted and refilled before the next one is even read. If reading a later target fails, the caller gets an error although earlier targets have already been overwritten.

A reflection should touch stored edits only once every target has been read successfully, so that a read error means no target was changed. Successful runs must give the same edits and order numbers as today, also when a target type is named twice in the list.

The weakness is in the order of work inside `ReflectPattren`. The loop over the target types is written as a predicate passed to `targetBookTypeList.Exists`, and each pass does everything for one target: it reads, computes the ids to delete, calls `DeleteEdit`, computes the copies and calls `BatchInsert_Edit`. Only then does `return false` let `Exists` go on to the next type. A failed read returns true, which stops the loop and leads to `return result`.

So a read error means different things depending on where it happens. For the first target nothing has been written. For the second, the first has already lost its old edits and received new ones. The caller sees the same kind of error result in both cases and has no means of telling them apart.

One could argue that the surrounding transaction cleans this up. The comment after the loop says the method runs inside a RequiresNew transaction, but the error path is an ordinary return and not an exception. Whether the transaction support rolls back on a returned error status still has to be checked. I would rather not let the result depend on it: if no write has happened by the time a read can fail, the question does not arise.

Take two targets, A and B, where the edit read for B fails. Under the present lines the sequence is read A, delete A, insert A, read B, return the error, with A already rewritten. Under the new lines it is read A, plan A, read B, return the error. Neither `DeleteEdit` nor `BatchInsert_Edit` has been called, so A is as it was before.

I split the work into two phases. The first loop reads each target and records in a small private `ReflectPlan` which edit ids go away and which new edits arrive. The second loop runs once all the plans exist and does nothing but the delete and the insert for each. The header update stays after it, so it still comes last and only on success.

The smallest alternative would be to read all targets up front and leave the rest of the pass alone. That closes the gap for read errors, but an exception while computing a later target would still come after earlier writes. Since the computation needs nothing from the database beyond the rows already read, putting it in the first phase as well costs little and leaves only writes in the second.

Moving the computation has one consequence for the order numbers. Today the deleted edits are taken out of `targetEditResult.Target` and the dictionaries are rebuilt, so that the maximum in `GetReflectEdit` sees only the edits that stay. In the new flow both helpers are called back to back for the same paper type, from dictionaries filled once, and the edits to be replaced are still in there. Without a correction they would push the numbering up.

I could keep the removal and the second fill, but that means walking the paper types twice per target just to prepare one number. Instead `GetReflectEdit` picks out the staying edits itself, as those that `IsReflectableEdit` rejects for the target layout. `GetDeleteReflectEditId` is described as working by that same rule, so what one helper marks for deletion is what the other leaves out. The comment on the rule says so, and I extend it to name the numbering too.

With values: a target layout holds one edit that the rule rejects, with order number 5, and one that it accepts, with order number 8. Today the second is removed from memory first, so `maxOrderNum` becomes 5 and the first numbered copy presumably gets 6. Under the new lines the list still holds both, but `remainingEditList` contains only the first, and `maxOrderNum` is again 5. Taking the maximum over the whole list would have given 8, which is the mistake to avoid. If no edit stays, the `Any` check keeps the start at 0, as before.

A target type listed twice needs care. Today the second pass reads back what the first wrote, removes those copies and inserts them again, so one set remains. With all reads ahead of all writes, both plans would be made from the same old rows: the second delete would find nothing left to remove, and the second insert would double every copy. Looping over `targetBookTypeList.Distinct()` makes one plan per type and leaves one set. `System.Linq` is evidently in use already, as `Any` and `Max` are called on these lists.

Reading a later target before an earlier one is written should not change what is read. The condition's report type is set for each target, so each query presumably returns only that type's rows, and a target's writes concern its own rows. The base type as one of its own targets would be the exception, but the constraints probably reject that before any data is loaded.

I keep one delete call and one insert call per target and do not merge all targets into a single pair. The sizes of the id lists and batches then stay as they are, and the writes follow the list order, though all of them now come after the last read. `effectCount` moves down to where the writes begin, because nothing earlier needs it. The cost is that the clones for all targets are in memory together, which is acceptable for a handful of report types.

For callers the signature does not change, and the component is still obtained through `BCFactory` under its two interfaces. The error code and message of a failed read are set through `SetConstraintError` with the same arguments, and `InnerResult` still carries the failed read. What a caller can notice is that such an error now leaves every target alone. I state this, together with the handling of repeated types, in the remarks of the public method, and I bring the description at the top of the source into line, since it describes dictionaries being rebuilt before each use.

A test should replace the data access with a recorder and make the second target's edit read fail, then assert an error result and no call to `DeleteEdit` or `BatchInsert_Edit`; the same should hold for a failing layout read. A second case should run two targets successfully and check that every read precedes the first delete. A third should use the order numbers 5 and 8 from above and expect the copies to continue from 5. A last one should pass the same type twice and expect a single set of copies.

@@ -2,10 +2,12 @@
  * Copies the edit items of one report type's financial statement layouts onto the matching layouts
  * of other report types under the same header; the class also erases a whole pattern and searches
  * headers. ReflectPattren validates its input, takes a named lock and checks constraints, then
- * loads the base layouts and edits once. For each target type it loads that type's rows, pairs
- * layouts by ReflectId within each paper type, deletes the target edits a copy would replace and
- * inserts clones of the base edits. The helpers share dictionaries that SetReflectDic clears and
- * refills, so they are rebuilt before each use.
+ * loads the base layouts and edits once. It then works in two phases. The first loads each target
+ * type's rows, pairs layouts by ReflectId within each paper type and plans which target edits a
+ * copy would replace and which clones of the base edits take their place. The second writes the
+ * plans, and starts only when every target has been read and planned, so a failed read leaves all
+ * targets untouched. The helpers share dictionaries that SetReflectDic clears and refills once per
+ * paper type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// <param name="baseBookType">反映元帳票種類</param>
         /// <param name="targetBookTypeList">反映先帳票種類リスト</param>
         /// <returns>BE決算書パターン</returns>
+        /// <remarks>
+        /// すべての反映先の読み取りが成功してから書き込みを行うため、読み取りエラー時はどの反映先も変更されない。
+        /// 反映先帳票種類が重複している場合は一度だけ反映する。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Other, ErrCode = "BCFSP591900")]
         [TransactionSupport(TransactionMode.RequiresNew)]
         public BusinessEntityResult<BEFinancialStatementsPattern> ReflectPattren(BEFinancialStatementsHeader beTargetHeader, BookType baseBookType, List<BookType> targetBookTypeList)
@@ -141,12 +147,13 @@
 
             #endregion 
 
-            // Only the count from the last batch insert or the header update is kept; earlier
-            // counts are overwritten.
-            int effectCount = 0;
+            // One plan per target type, in list order. No write happens while this list is filled.
+            List<ReflectPlan> planList = new List<ReflectPlan>();
 
             // 反映先分繰り返し
-            if (targetBookTypeList.Exists(targetBookType =>
+            // All plans are made from the rows as they were before the first write, so a type named
+            // twice would have its copies inserted twice; Distinct keeps it to one plan.
+            foreach (BookType targetBookType in targetBookTypeList.Distinct())
             {
                 List<PaperType> paperTypeList = new List<PaperType>
                 {
@@ -168,9 +175,9 @@
                 Dictionary<int, BEFinancialStatementsLayout> targetLayoutDic = new Dictionary<int, BEFinancialStatementsLayout>();
                 Dictionary<int, List<BEFinancialStatementsEdit>> targetEditDic = new Dictionary<int, List<BEFinancialStatementsEdit>>();
 
-                // Ids are collected over all paper types of this target and removed in one delete
-                // call.
-                List<int> deleteEditIdList = new List<int>();
+                // The plan collects the deletes and inserts over all paper types of this target, so
+                // that each of the two needs only one call later.
+                ReflectPlan plan = new ReflectPlan();
 
                 // レイアウトを取得
                 BusinessEntityResult<List<BEFinancialStatementsLayout>> targetLayoutResult = this.FindLayout(editAndLayoutCondition);
@@ -178,7 +185,7 @@
                 {
                     methodContext.SetConstraintError(targetLayoutResult.ErrorCode.Substring(8), targetLayoutResult.ErrorMessage);
                     result.InnerResult = targetLayoutResult;
-                    return true;
+                    return result;
                 }
 
                 // 編集を取得
@@ -187,7 +194,7 @@
                 {
                     methodContext.SetConstraintError(targetEditResult.ErrorCode.Substring(8), targetEditResult.ErrorMessage);
                     result.InnerResult = targetEditResult;
-                    return true;
+                    return result;
                 }
 
                 // 各帳票キー分繰り返し
@@ -202,45 +209,31 @@
                     this.SetReflectDic(paperType, targetLayoutResult.Target, targetEditResult.Target, targetLayoutDic, targetEditDic);
 
                     // 反映対象のidを取得
-                    deleteEditIdList.AddRange(this.GetDeleteReflectEditId(targetLayoutDic, targetEditDic, baseLayoutDic, targetBookType));
+                    plan.DeleteEditIdList.AddRange(this.GetDeleteReflectEditId(targetLayoutDic, targetEditDic, baseLayoutDic, targetBookType));
+
+                    // 編集のリストを取得
+                    // The dictionaries still hold the edits planned for deletion; GetReflectEdit
+                    // leaves them out of the numbering itself.
+                    plan.NewEditList.AddRange(this.GetReflectEdit(targetLayoutDic, targetEditDic, baseLayoutDic, baseEditDic, targetBookType));
                 });
 
+                planList.Add(plan);
+            }
+
+            // Only the count from the last batch insert or the header update is kept; earlier
+            // counts are overwritten.
+            int effectCount = 0;
+
+            // 反映処理
+            // Every target has been read and planned at this point, so only writes follow and no
+            // read error can leave some targets reflected and others not.
+            foreach (ReflectPlan plan in planList)
+            {
                 // 削除対象を削除
-                DataAccess.DAFactory.Instance.CreateDAFinancialStatementsPattern().DeleteEdit(deleteEditIdList);
-
-                // 削除対象をローカルのリストから削除
-                List<BEFinancialStatementsEdit> newEditList = new List<BEFinancialStatementsEdit>();
-                // The deleted edits are also removed from the in-memory list, so the rebuilt
-                // dictionaries and the order numbers computed in GetReflectEdit see only the edits
-                // that remain.
-                deleteEditIdList.ForEach(id =>
-                {
-                    targetEditResult.Target.RemoveAll(item => item.Id == id);
-                });
-
-                // 各帳票キー分繰り返し
-                paperTypeList.ForEach(paperType =>
-                {
-                    // 反映データを反映元、反映先のディクショナリにセット
-                    this.SetReflectDic(paperType, baseLayoutResult.Target, baseEditResult.Target, baseLayoutDic, baseEditDic);
-                    // The dictionaries must be rebuilt here because after the first loop they hold
-                    // only the last paper type, and the target list has changed since.
-                    this.SetReflectDic(paperType, targetLayoutResult.Target, targetEditResult.Target, targetLayoutDic, targetEditDic);
-
-                    // 編集のリストを取得
-                    newEditList.AddRange(this.GetReflectEdit(targetLayoutDic, targetEditDic, baseLayoutDic, baseEditDic, targetBookType));
-                });
-
-                // 反映処理
-                DataAccess.DAFactory.Instance.CreateDAFinancialStatementsPattern().BatchInsert_Edit(newEditList, out effectCount, true);
-
-                // False lets Exists move on to the next target type.
-                return false;
-            }))
-            {
-                // Reached only when a target read failed; the error was already recorded through
-                // SetConstraintError and InnerResult.
-                return result;
+                DataAccess.DAFactory.Instance.CreateDAFinancialStatementsPattern().DeleteEdit(plan.DeleteEditIdList);
+
+                // 新しい編集を登録
+                DataAccess.DAFactory.Instance.CreateDAFinancialStatementsPattern().BatchInsert_Edit(plan.NewEditList, out effectCount, true);
             }
 
             // This runs once, after all target types were reflected, inside the RequiresNew
@@ -255,7 +248,8 @@
         /// <summary>
         /// Produces the new edits for one paper type: for each ReflectId present on both sides,
         /// every base edit that passes IsReflectableEdit for the target layout is cloned onto that
-        /// target layout and report type.
+        /// target layout and report type. The target edits may still include those that the copies
+        /// replace; they have no influence on the order numbers given here.
         /// </summary>
         private List<BEFinancialStatementsEdit> GetReflectEdit(
             Dictionary<int, BEFinancialStatementsLayout> layoutDic,
@@ -274,14 +268,19 @@
                 {
                     BEFinancialStatementsLayout layout = layoutDic[key];
 
+                    // Edits that IsReflectableEdit accepts are deleted before the copies are
+                    // inserted, so only the rejected ones stay and take part in the numbering.
+                    // editDic always has this key because SetReflectDic adds a list for every
+                    // layout it adds.
+                    List<BEFinancialStatementsEdit> remainingEditList =
+                        editDic[key].FindAll(item => !this.IsReflectableEdit(layout, item, bookType));
+
                     int maxOrderNum = 0;
                     // Max throws on an empty sequence, so a target layout with no remaining edits
                     // starts numbering from zero.
-                    if (editDic[key].Any())
+                    if (remainingEditList.Any())
                     {
-                        // editDic always has this key because SetReflectDic adds a list for every
-                        // layout it adds.
-                        maxOrderNum = editDic[key].Max(item => item.OrderNumber);
+                        maxOrderNum = remainingEditList.Max(item => item.OrderNumber);
                     }
 
                     baseEditDic[key].ForEach(edit =>
@@ -347,7 +346,8 @@
 
         /// <summary>
         /// Decides whether an edit item kind may exist on a layout of the given report type; the
-        /// same rule governs both deletion and copying, so the two passes always agree.
+        /// same rule governs deletion, copying and the choice of the remaining edits that the
+        /// copies are numbered after, so the three always agree.
         /// </summary>
         private bool IsReflectableEdit(BEFinancialStatementsLayout layout, BEFinancialStatementsEdit edit, BookType bookType)
         {
@@ -542,5 +542,35 @@
         }
 
         #endregion // パブリック メソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// The deletes and inserts that reflect the base onto one target report type. It is filled
+        /// completely before the first write of a reflection.
+        /// </summary>
+        private class ReflectPlan
+        {
+            private readonly List<int> deleteEditIdList = new List<int>();
+            private readonly List<BEFinancialStatementsEdit> newEditList = new List<BEFinancialStatementsEdit>();
+
+            /// <summary>
+            /// 削除対象の編集idリスト
+            /// </summary>
+            public List<int> DeleteEditIdList
+            {
+                get { return this.deleteEditIdList; }
+            }
+
+            /// <summary>
+            /// 登録対象の編集リスト
+            /// </summary>
+            public List<BEFinancialStatementsEdit> NewEditList
+            {
+                get { return this.newEditList; }
+            }
+        }
+
+        #endregion // 内部クラス
     }
 }
